Colour strings in the common web forms are misread. "#FF0000" comes back fully transparent, and "#F00" comes back as an invisible near-black, with no error to hint at the problem. Six-digit and three-digit hex should read as opaque colours, and four-digit hex should read as shorthand with alpha first. Eight-digit strings, other digit counts and malformed input should behave as they do today.

The hex branch of ValueFromString passes everything after the '#' to int.Parse and treats the result as AARRGGBB, whatever the number of digits. That is right only when all eight digits are there. With fewer, the missing leading digits count as zero, and the first ones missing are the alpha. So "#FF0000" parses to 0x00FF0000: the alpha byte is 0 and the result is a red nobody can see. "#F00" parses to 0x00000F00, which is alpha 0, red 0, green 15, blue 0, so even the hue is wrong. Neither throws, so whoever typed the value just sees nothing drawn.

The integer alone cannot tell "#FF0000" from "#00FF0000", because both give the same number, and the second is a legitimate request for transparent red. The digit count therefore has to be consulted alongside the parsed value. I keep the int.Parse call as it is and widen its result afterwards, rather than building a longer string first. Parsing first means malformed text still fails in the same call with the same exceptions, and the arithmetic only ever sees a valid number. HexNumber also tolerates white space around the digits, so the count is taken from the trimmed text; otherwise "#FF0000" with a trailing space would still come out transparent.

Six digits get an alpha of FF. Four digits are doubled one by one, which is a multiplication by 0x11, so "#8F00" becomes 0x88FF0000: alpha 136, red 255, green 0, blue 0. Web shorthand puts alpha last, but the eight-digit form here puts it first, and mixing the two orders within one parser would be a trap, so the short form follows the long one. Three digits are the four-digit case with F in front, so "#F00" becomes 0xFFFF0000, the same opaque red that "#FF0000" now gives.

One, two, five and seven digits have no customary meaning as colours. Rejecting them would be a separate decision that could break input accepted today, so they fall through with the value they already have. Eight digits fall through too, so "#80FF0000" still gives alpha 128 and red 255. The visible difference is for anyone who relied on six digits meaning zero alpha; they now need to write the 00 explicitly. Saved values are probably written with all eight digits and so unaffected, but that is worth checking against the writing side.

GetColor goes through the same method, so it picks up the new forms, and its summary has to mention them. Tests should pin "#FF0000" and "#F00" as equal opaque reds, "#8F00" as alpha 136 red, and "#00FF0000" as still transparent. They should also cover an eight-digit value above 80000000, a six-digit value with trailing white space, and a bare "#", which should still throw a FormatException.

@@ -35,7 +35,8 @@
 
 
         /// <summary>
-        /// Reads "#AARRGGBB" hex or a colour name (the static form of <see cref="ValueFromString"/>).
+        /// Reads "#AARRGGBB", "#RRGGBB", "#ARGB" or "#RGB" hex, or a colour name (the static form
+        /// of <see cref="ValueFromString"/>). Hex forms without alpha digits are opaque.
         /// </summary>
         public static Color GetColor(string str)
         {
@@ -51,13 +52,16 @@
         {
             if (str.Length > 0) {
                 if (str[0] == '#') {
-                    // The digits after '#' are read as AARRGGBB. Eight digits at or above 80000000
-                    // parse to a negative int, which the shifts and masks below still split into
-                    // the right bytes.
+                    // The digits after '#' are widened to AARRGGBB. Values at or above 80000000
+                    // are negative ints, which the shifts and masks below still split into the
+                    // right bytes.
+                    var digits = str.Substring(1);
                     var i = int.Parse(
-                        str.Substring(1),
+                        digits,
                         NumberStyles.HexNumber,
                         CultureInfo.InvariantCulture);
+                    // The parse allows white space around the digits, so leave it out of the count.
+                    i = WidenHex(i, digits.Trim().Length);
                     // Example: "#80FF0000" gives A 128, R 255, G 0, B 0.
                     return Color.FromArgb(
                         (byte)((i >> 24) & 0xFF),
@@ -97,6 +101,28 @@
         }
 
 
+        /// <summary>
+        /// Widens a parsed RGB, ARGB or RRGGBB value to AARRGGBB. Values with any other number
+        /// of digits are returned as they are.
+        /// </summary>
+        private static int WidenHex(int value, int digitCount)
+        {
+            switch (digitCount) {
+                case 3:
+                    return WidenHex(value | 0xF000, 4);
+                case 4:
+                    // Multiplying a digit by 0x11 writes it twice: 0x8 becomes 0x88.
+                    return ((((value >> 12) & 0xF) * 0x11) << 24) |
+                           ((((value >> 8) & 0xF) * 0x11) << 16) |
+                           ((((value >> 4) & 0xF) * 0x11) << 8) |
+                           ((value & 0xF) * 0x11);
+                case 6:
+                    return value | (0xFF << 24);
+                default:
+                    return value;
+            }
+        }
+
         private static Dictionary<string, Color> GetColorsByName()
         {
             var colors = new Dictionary<string, Color>();
